An action that opens a file can be given a category only when its service method returns FileData. When the method returns a FileReference, the constructor takes just a name, a description and the method, and the category is always null, so such an action cannot be grouped with related ones. Please let callers supply a category for FileReference methods too, in the same argument position as for FileData. Categorised actions must open through the same CLI, Silverlight and MVC handlers as today, and existing three-argument calls must keep behaving as they do now.

The two kinds of service method are treated unevenly here. For FileData there is a constructor that takes name, description, category and method, and hands the category to the base class. For FileReference there is only the three-argument form, which calls the base constructor with a literal null as its third argument. The comment above it even says that this overload has no category. The file's header, meanwhile, promises an optional category for either kind of method, so it claims more than the constructors deliver.

A caller holding a FileReference has no good way around this. It could set a category on the object afterwards, if the base class permits that, or it could wrap its method so that it returns FileData. The second route gives up the FileReference path: the FileReference constructor passes true as the last base argument and the FileData one does not, so the two are evidently not meant to be interchangeable. The gap belongs in this class, and a matching constructor is what callers would expect to find.

I want the new constructor to mirror the FileData one exactly: name, description, category, then the method. It passes the category through in the position where null stands now and keeps the trailing null and true. The three-argument FileReference constructor then chains into it with a null category, which is the pattern the FileData pair already follows. The alternative of an optional category parameter at the end of the existing constructor would put the category in a different position for each kind of method, and it would change the signature that already compiled callers bind to.

The handler setup deserves some care. Today the same three assignments are written out in the FileReference constructor and again in the categorised FileData constructor, whose comment explains the repetition by its direct call to the base. What makes this an open action rather than a plain download is that trio of handlers, so a category must not influence it. I prefer to have both categorised constructors call one private method for the assignments, so the two paths cannot drift apart. It is a plain instance method, because it assigns properties and reads the cliHandler field. Field initializers run before the base constructor, so the field is set by the time a constructor body calls the method, just as the present comment notes.

Take the existing action named "View File", which is built from a lambda returning a FileReference. Today the base receives "View File", its description, null, the method, null and true. Afterwards the call goes through the chained constructor, but the base receives the same six values, and the handlers are again the ones named OpenFileActionHandler. Now take a call with "View File", a description, "Documents" and a FileReference method. Under the present lines it does not compile, because the only four-argument form wants a FileData method. Under the new ones the base gets "Documents" as its third argument.

Overload resolution is the main compatibility risk. A four-argument call whose lambda returns FileData should still bind to the FileData constructor, since I assume FileData does not convert to FileReference. The three-argument pair already relies on the same distinction. A four-argument call passing a bare null for the method, or a lambda that only throws, would become ambiguous and need a cast. That seems an unlikely thing to write, and the three-argument forms have that property already.

One assumption still has to be checked against the base class: that the third parameter of its six-argument constructor is the string category. The FileData constructor passes category in that position in its five-argument call, so it probably is, and the compiler will settle it because the argument becomes a typed string instead of a null literal.

A test should build a FileReference action with a category and confirm that the category is kept and that all three handlers are set. It should also confirm that the three-argument FileReference form still has a null category, and that both FileData forms keep their category and handlers. The comments on the constructors and in the header need to follow, since the remarks about the missing category and the repeated setup stop being true.

@@ -1,7 +1,7 @@
 /*
  * Declares a DownloadFileAction variant that opens the file instead. Its constructors accept
- * either a FileReference or a FileData service method, with an optional category. Each constructor
- * sets the CLI, Silverlight and MVC handlers by the name OpenFileActionHandler.
+ * either a FileReference or a FileData service method, and both kinds take an optional category.
+ * Every constructor sets the CLI, Silverlight and MVC handlers by the name OpenFileActionHandler.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -25,19 +25,21 @@
 		#region Constructors
 
 		/// <summary>
-		/// The FileReference overload has no category and passes true as the final base argument,
-		/// which the FileData constructors do not.
+		/// This overload chains with a null category into the four-argument FileReference constructor.
 		/// </summary>
-		public OpenFileAction( string name, string description, InvokeServiceMethodWithReturn<FileReference> invokeServiceMethod ) :
-            base(name, description, null, invokeServiceMethod, null, true)
+		public OpenFileAction( string name, string description, InvokeServiceMethodWithReturn<FileReference> invokeServiceMethod )
+			: this( name, description, null, invokeServiceMethod ) { }
+
+		/// <summary>
+		/// Opens the file behind a FileReference, with the action placed in the given category.
+		/// It passes true as the final base argument, which the FileData constructors do not.
+		/// </summary>
+		public OpenFileAction( string name, string description, string category, InvokeServiceMethodWithReturn<FileReference> invokeServiceMethod ) :
+			base( name, description, category, invokeServiceMethod, null, true )
 		{
-			// The cliHandler field initializer has already run by this point, so the handler is
-			// never null here.
-			this.CLIActionHandler = cliHandler;
+			SetOpenFileHandlers();
+		}
 
-			this.SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("OpenFileActionHandler");
-			this.MvcActionHandler = new MvcActionHandler("OpenFileActionHandler", true);
-		}
 		/// <summary>
 		/// This overload chains with a null category into the four-argument FileData constructor.
 		/// </summary>
@@ -56,12 +58,23 @@
 		#endregion Properties
 
 		/// <summary>
-		/// This constructor repeats the handler setup because it calls the base constructor
-		/// directly instead of chaining.
+		/// Opens the file held in a FileData, with the action placed in the given category.
+		/// It shares its handler setup with the FileReference constructor that takes a category.
 		/// </summary>
 		public OpenFileAction( string name, string description, string category, InvokeServiceMethodWithReturn<FileData> invokeServiceMethod ) :
 			base( name, description, category, invokeServiceMethod, null )
 		{
+			SetOpenFileHandlers();
+		}
+
+		/// <summary>
+		/// Replaces the download handlers with the ones that open the file. The category has no
+		/// influence on which handlers are used.
+		/// </summary>
+		private void SetOpenFileHandlers()
+		{
+			// The cliHandler field initializer has already run before any constructor body, so the
+			// handler is never null here.
 			this.CLIActionHandler = cliHandler;
 
 			this.SilverLightActionHandler = Actions.Handlers.SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName( "OpenFileActionHandler" );
